In the room plan editor, the label direction of a device can only be chosen while placing it. To turn a label that covers a wall or another icon, the user has to pick the device in the list again and click the plan, which also moves it. Dismissing the direction menu on such a click silently puts the label back above the icon.

With the editor on, right-clicking a placed device should let the user change only its label direction, leaving position and saved name alone. The direction menu should mark the current direction, and dismissing it should never reset a placed device's label.

With the editor on, the mouse handler on the room plan knows one gesture only. Any button other than the left one runs into the check `e.Button != MouseButtons.Left` and returns. The left button always means placing: it builds the direction menu, and every entry hands the click's `imgPoint` to `PopupMenueAusrichtung` together with an angle. Position and label angle are therefore always stored as a pair, and no path changes the angle alone.

That is awkward in daily use, because the best direction often shows only once neighbouring devices are on the plan. The user has to select the device again, aim at the centre of its own icon and accept whatever point the click yields. A few pixels of drift are almost certain, and with grid alignment on the icon may jump to a different grid point.

The second weakness sits in the `Closed` handler. When the menu closes by Escape or by a click elsewhere, the device is stored with a hard-coded angle of 0. For a new device that is a sensible default. For one that already has its label on the left, moving it and dismissing the question throws the earlier choice away. The menu gives no warning either, because none of its four entries shows which direction applies at the moment.

The right button is the natural place for the new gesture. In editor mode it does nothing today, so no habit is broken, and `GetDeviceAtClick` already answers which icon lies under a point. I add a branch for the right button with `bolEditorR` on, ahead of the left-button check. A miss returns quietly, as a right click on empty floor does now. A hit opens the menu at the click location.

One alternative is to keep everything on the left button and treat a click on an existing icon as a request to turn its label. I reject that, because a left click near an icon is also how a user nudges the same device or sets another one close by. The handler would have to guess between the two intentions. A separate button keeps placing as it is and makes the new action explicit.

Both gestures need the same four entries, so I move the menu into `MenueAusrichtung`, which takes the current angle and a callback. The texts and their order stay as they are, and the angles 0, 90, 180 and 270 come from the entry's index times 90. The angle is held in a variable declared inside the loop body, so each click handler captures its own value and not the final loop counter. The entry whose angle equals the current one gets a check mark. If a saved angle is none of the four, no entry is marked, which is honest, and the user can still pick one.

For the left click I look up the device by its ID in `listDevicePositions` and take its `LabelAngle`, or 0 when it is not there yet. That one value, `iWinkelAktuell`, serves both as the mark in the menu and as the angle stored on dismissal. What the user sees marked is thus what Escape keeps. A new device shows the entry for above as marked, and dismissing the menu still stores it with 0, exactly as now. The close reasons that store nothing are untouched.

Saving the turned label needs more care than calling `PopupMenueAusrichtung` with the values from the list. That method takes a name to be stored, and the list only offers `LabelText`. The label probably does not always hold the device name, since the room plan can show values instead of names. Writing it back could then replace a saved name with a momentary reading. So `AusrichtungAendern` reads the saved entry and replaces only what follows the last semicolon. Coordinates and name are carried over character for character, even if the name itself contains a semicolon.

If the entry is empty or has fewer than four parts, there is no angle field that can safely be replaced. In that case I fall back to `PopupMenueAusrichtung` with the position, label and icon from the list, which stores a complete entry. Choosing the direction that already applies returns at once, with no write and no refresh. The right-click menu gets no `Closed` handler, so dismissing it changes nothing at all.

Take a device saved as `420;260;Stehlampe;0`. Today a right click on its icon in editor mode returns without effect, and the entry stays as it is. With the new branch the menu opens with the entry for above marked, and choosing the right side stores `420;260;Stehlampe;90`. As a second case, take a device whose label is at 270 and which the user moves with a left click, then presses Escape. Today it is stored with angle 0. Afterwards the new position is stored with 270.

The stored format does not change, and neither does the section, so existing plans load as before. The form is opened from several places with a tab index, a room name and the main form, and none of that is touched. The summary at the top of the source describes what clicks do in editor mode, so it has to mention the right click too. The comment above the `Closed` handler also has to stop promising angle 0.

A test should pin the saved text first: turning a label must leave the first three fields identical, including when the list's `LabelText` differs from the saved name. It should also check that dismissing the menu after a left click keeps 270 for a placed device and gives 0 for a new one. A third case is a saved entry with too few parts, which must end up complete. Finally, the menu should have exactly one marked entry for each of the four angles and none for an angle such as 45.

@@ -5,7 +5,8 @@
  * click into image pixels for storing. TransformBackDisplayCoordinates and GetScaleFactor turn
  * stored positions back into a display position and an icon size for painting and hit testing.
  * With bolEditorR off, clicks open device dialogs; with it on, a left click places the selected
- * device after a label-direction popup, and the saved entry then triggers a plan refresh.
+ * device after a label-direction popup, and a right click on a placed device changes only its
+ * label direction. In both cases the saved entry then triggers a plan refresh.
  */
 using System;
 using System.IO;
@@ -93,6 +94,19 @@
             }
 
 
+            // Editor: nur die Textausrichtung eines platzierten Gerätes ändern
+            if (e.Button == MouseButtons.Right && bolEditorR)
+            {
+                // Only an icon hit opens the menu; closing it without a choice changes nothing.
+                DevicePosition found = GetDeviceAtClick(e.Location, frm18_picRaum_Plan.Image);
+                if (found == null)
+                    return;
+
+                MenueAusrichtung(found.LabelAngle, iWinkel => AusrichtungAendern(found, iWinkel))
+                    .Show(frm18_picRaum_Plan, e.Location);
+                return;
+            }
+
             // From here on only a left click with the editor on is handled; other buttons in
             // editor mode stop here.
             if (e.Button != MouseButtons.Left)
@@ -134,6 +148,9 @@
             // Missing tags become empty strings instead of throwing.
             string strID = this.frm18_lblRaum_EditorGeraetAktuell.Tag?.ToString() ?? "";
             string strIcon = this.frm18_imgRaum_GeraetIcon.Tag?.ToString() ?? "";
+            // A device that is already placed keeps its label angle as the default; a new one
+            // starts with 0, label above.
+            int iWinkelAktuell = listDevicePositions.Find(d => d.DeviceID == strID)?.LabelAngle ?? 0;
 
             // A question-mark bitmap is used when the icon key from the icon picture's Tag is not
             // in Global.SymbolMappingIcons, so the placed device has an image to draw and hit
@@ -145,16 +162,13 @@
             }
 
             // Kontextmenü Ausrichtung
-            ContextMenuStrip ctAusrichtung = new ContextMenuStrip();
-            // Each entry passes its label angle to PopupMenueAusrichtung, which stores the device;
-            // the lambdas capture imgPoint, strID, strName and imgIcon from this click.
-            ctAusrichtung.Items.Add("Text oberhalb (0°)", null, (s, ea) => { PopupMenueAusrichtung(imgPoint, strID, strName, imgIcon, 0); });
-            ctAusrichtung.Items.Add("Text rechts (90°)", null, (s, ea) => { PopupMenueAusrichtung(imgPoint, strID, strName, imgIcon, 90); });
-            ctAusrichtung.Items.Add("Text unterhalb (180°)", null, (s, ea) => { PopupMenueAusrichtung(imgPoint, strID, strName, imgIcon, 180); });
-            ctAusrichtung.Items.Add("Text links (270°)", null, (s, ea) => { PopupMenueAusrichtung(imgPoint, strID, strName, imgIcon, 270); });
+            // The chosen label angle goes to PopupMenueAusrichtung, which stores the device; the
+            // lambda captures imgPoint, strID, strName and imgIcon from this click.
+            ContextMenuStrip ctAusrichtung = MenueAusrichtung(iWinkelAktuell,
+                iWinkel => PopupMenueAusrichtung(imgPoint, strID, strName, imgIcon, iWinkel));
 
             // When the menu closes without an item click, for example by Escape or a click
-            // elsewhere, the device is still stored with angle 0, label above. An item click has
+            // elsewhere, the device is still stored, with iWinkelAktuell. An item click has
             // already stored it, and a switch to another application stores nothing.
             ctAusrichtung.Closed += (s, ea) =>
             {
@@ -163,7 +177,7 @@
                     ea.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
                     return;
 
-                PopupMenueAusrichtung(imgPoint, strID, strName, imgIcon, 0);
+                PopupMenueAusrichtung(imgPoint, strID, strName, imgIcon, iWinkelAktuell);
             };
 
 
@@ -730,6 +744,56 @@
             }
             // The plan is refreshed through its refresh click handler so the new or moved device
             // appears.
+            frm18_imgRaum_AktualisierenPlan_Click(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Menü der Textausrichtungen erstellen, aktuelle Ausrichtung markiert
+        /// </summary>
+        /// <param name="iAktuell"></param>
+        /// <param name="auswahl"></param>
+        /// <returns></returns>
+        private ContextMenuStrip MenueAusrichtung(int iAktuell, Action<int> auswahl)
+        {
+            string[] arrText = { "Text oberhalb (0°)", "Text rechts (90°)", "Text unterhalb (180°)", "Text links (270°)" };
+
+            ContextMenuStrip ctMenue = new ContextMenuStrip();
+            for (int i = 0; i < arrText.Length; i++)
+            {
+                // Declared inside the loop so that each entry captures its own angle.
+                int iWinkel = i * 90;
+                ToolStripMenuItem item = new ToolStripMenuItem(arrText[i], null, (s, ea) => auswahl(iWinkel));
+                item.Checked = iWinkel == iAktuell;
+                ctMenue.Items.Add(item);
+            }
+            return ctMenue;
+        }
+
+        /// <summary>
+        /// Nur die Textausrichtung eines platzierten Gerätes speichern
+        /// </summary>
+        /// <param name="dpGeraet"></param>
+        /// <param name="iWinkel"></param>
+        private void AusrichtungAendern(DevicePosition dpGeraet, int iWinkel)
+        {
+            if (dpGeraet.LabelAngle == iWinkel) return;
+
+            string strRaumSpeicher = Path.Combine(Global.ProgPfad, "Konfiguration\\BOSCH_Smart_Home_Pläne.ini");
+            iniFile = new IniFile(strRaumSpeicher);
+
+            string strWert = iniFile.Read("POSITIONEN_GERAETE", dpGeraet.DeviceID, "");
+            if (string.IsNullOrWhiteSpace(strWert) || strWert.Split(';').Length < 4)
+            {
+                // Without a complete "X;Y;Name;Angle" entry the whole entry is written anew.
+                PopupMenueAusrichtung(dpGeraet.ImagePosition, dpGeraet.DeviceID, dpGeraet.LabelText, dpGeraet.Icon, iWinkel);
+                return;
+            }
+
+            // Only the part after the last semicolon is replaced, so the saved position and name
+            // stay as they are even when LabelText differs from the saved name.
+            iniFile.Write("POSITIONEN_GERAETE", dpGeraet.DeviceID,
+                          strWert.Substring(0, strWert.LastIndexOf(';') + 1) + iWinkel);
+            dpGeraet.LabelAngle = iWinkel;
             frm18_imgRaum_AktualisierenPlan_Click(null, EventArgs.Empty);
         }
 
